Finalized stills leave only a single thumbnail behind. Each new thumbnail empties the thumbnail collection and replaces MostRecentThumbnail, and nothing is ever put into RayfinControlThumbnails, so a view bound to it always shows an empty list. An operator who marks several stills in a row can only see the last one.

The view model should keep a short history of recent thumbnails, newest first. The history needs a bound the view can change. A still that is finalized again should move to the front instead of appearing twice. The user also needs a way to empty the history.

Today `CreateThumbnail` does three things. It clears `_rfcThumb` through the dispatcher. It builds a `ThumbnailItem` named by the converted TN.png path and assigns it to `MostRecentThumbnail`. Then it awaits `AddThumbnailAsync` on the original file path. Nothing ever inserts into `_rfcThumb`, which `RayfinControlThumbnails` exposes. The clear therefore empties a collection that is always empty, and the public collection is useless to any binding. Only the single most recent thumbnail survives, so the operator loses the previous capture the moment the next one is marked.

Here is an example under the present lines. `FinalizeStill("img1.jpg")` and then `FinalizeStill("img2.jpg")` are called, each within ten seconds of a `StillsList` entry, on a non-serial link with `BaseDirectory` set. The first call produces a thumbnail named "img1TN.png". The second clears the empty collection and replaces `MostRecentThumbnail` with "img2TN.png". Afterwards `RayfinControlThumbnails` has zero items and the first thumbnail is gone.

What I want is for `RayfinControlThumbnails` to become a real history. New thumbnails go to index 0 so the newest is first. The collection is capped by a bound that a view can change. `MostRecentThumbnail` keeps its current meaning: it is still the item just created, assigned before its image finishes loading. `ClearThumbnailsCmd` empties the history and resets `MostRecentThumbnail` to null. `MainViewModel` exposes this view model as `ReviewVM`, so views bound through it get the history and the new command without any other change.

A still can be finalized twice. `FinalizeStill` only asks whether any `StillsList` entry lies inside `_timeDiff`, so the same marked path inside that window produces the same thumbnail name again. Appending blindly would show duplicates. I look the name up first and remove the earlier entry, so a repeat moves the still to the front. The names are file paths, and this is a WPF view model where paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`.

Looking up by name raises a design question. I only know `ThumbnailItem` through its constructor and `AddThumbnailAsync`, and I would rather not rely on a name property it may not have. So I keep a private `_thumbnailNames` list in the same order as `_rfcThumb`. The two must never drift apart. Every change to either happens inside one dispatcher `Invoke`, and the find, remove, insert and trim all run in a single delegate. The existing code already routes the collection clear through `_dispatcher.Invoke`, which tells me collection changes belong on the dispatcher. Property assignments like `MostRecentThumbnail` happen outside it, as they do now.

For the bound I add `MaxThumbnails`, backed by `_maxThumbnails`, which starts at a private `DefaultMaxThumbnails` of 10. A bound of zero or less would make every new thumbnail vanish the moment it is inserted, so the setter stores `Math.Max(1, value)`. MvvmLight's `Set` returns whether the value changed. When it did, the setter runs `TrimThumbnails` through the dispatcher, so lowering the bound drops the oldest entries at once rather than waiting for the next capture.

`TrimThumbnails` removes from the end while the count exceeds `MaxThumbnails`, and removes the same index from `_thumbnailNames`. It assumes it is already on the dispatcher. The insert path calls it inside its own delegate instead of nesting a second `Invoke`.

The insertion order inside the delegate matters. Removing a duplicate before inserting keeps the count honest, so trimming never throws out an unrelated old still just because a repeat briefly took an extra slot.

I considered keeping the history elsewhere and leaving the `Clear` in place. That would keep an always-empty public collection next to a second one, which is worse than giving the existing property its obvious meaning. I also considered a `Queue` for oldest-first eviction. But the view wants newest first, and an `ObservableCollection` that is inserted at 0 and trimmed at the end already gives both orders without translation.

For clearing I use a `RelayCommand`, lazily created the same way as `GetStateCmd`. Its can-execute returns true when the collection has items or `MostRecentThumbnail` is set. With the WPF flavour of MvvmLight the command manager requeries that on its own. The clear runs through the dispatcher and resets both lists together, then sets `MostRecentThumbnail` to null.

Here is the earlier example under the new lines. The first call leaves `RayfinControlThumbnails` as ["img1TN.png"]. The second leaves ["img2TN.png", "img1TN.png"], and `MostRecentThumbnail` is the img2 item. If `MaxThumbnails` is 2 and "img3.jpg" is finalized, the result is ["img3TN.png", "img2TN.png"]. Finalizing "img2.jpg" again then gives ["img2TN.png", "img3TN.png"] rather than three items. Setting `MaxThumbnails` to 0 stores 1 and trims to ["img2TN.png"].

Some things stay as they are. `FinalizeStill`'s path conversion, the ten-second check, the GET_STATUS request and the twenty-second pruning are not touched. The thumbnail size of 96 by 54 and the load from the original path are also unchanged. The comment above `CreateThumbnail` says the collection is cleared first, which stops being true, so I rewrite it. The header comment gains a sentence about the history. I also add doc comments for the new members and for `RayfinControlThumbnails`.

Callers will notice three things: `RayfinControlThumbnails` now fills up, and there are the new `MaxThumbnails` property and `ClearThumbnailsCmd`. Nothing existing is renamed or removed. A test with a synchronous dispatcher should pin down several behaviours. These are the newest-first order, the move-to-front of a repeated name (including a name that differs only in case), and trimming both on insert and when the bound is lowered. The test should also cover the clamp to one, and that clearing empties the collection, nulls `MostRecentThumbnail` and lets a later thumbnail start a fresh history.

@@ -4,7 +4,8 @@
  * and IsSerialComms follow the link, and each connection change or data event runs GetStateCmd.
  * Received stills go to CaptureStill and marked ones to FinalizeStill, which looks for an entry
  * from the last ten seconds, sends GET_STATUS while BaseDirectory is empty, and calls
- * CreateThumbnail only on a non-serial link.
+ * CreateThumbnail only on a non-serial link. Each thumbnail becomes MostRecentThumbnail and is
+ * kept, newest first, in RayfinControlThumbnails up to MaxThumbnails entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 public sealed partial class StillsViewModel : ObservableObject
 {
     /// <summary>
+    /// Number of thumbnails kept in RayfinControlThumbnails until MaxThumbnails is changed.
+    /// </summary>
+    private const int DefaultMaxThumbnails = 10;
+    /// <summary>
     /// Each entry pairs a path with a time; FinalizeStill reads only the time and drops entries
     /// older than twenty seconds on every call.
     /// </summary>
@@ -36,13 +41,20 @@
     private readonly IDialogService _dialogService;
     private readonly IDispatcher _dispatcher;
     private string _baseDir;
+    private RelayCommand _clearThumbnailsCmd;
     private RelayCommand _getStateCmd;
     private bool _isSending;
     private bool _isSerialComms;
     private bool _isSerialThumbnailsEnabled;
+    private int _maxThumbnails = DefaultMaxThumbnails;
     private ThumbnailItem _mostRecentThumbnail;
     private readonly ObservableCollection<ThumbnailItem> _rfcThumb = new ObservableCollection<ThumbnailItem>();
     private string _stillsDir;
+    /// <summary>
+    /// Thumbnail names in the same order as RayfinControlThumbnails; only touched on the dispatcher
+    /// so that both stay in step.
+    /// </summary>
+    private readonly List<string> _thumbnailNames = new List<string>();
     /// <summary>
     /// Window within which a StillsList entry counts as recent for FinalizeStill.
     /// </summary>
@@ -78,6 +90,7 @@
             this._baseDir = value;
         }
     }
+    public RelayCommand ClearThumbnailsCmd => this._clearThumbnailsCmd ?? (this._clearThumbnailsCmd = new RelayCommand(this.ClearThumbnails, () => this._rfcThumb.Count > 0 || this.MostRecentThumbnail != null));
     public RelayCommand GetStateCmd => this._getStateCmd ?? (this._getStateCmd = new RelayCommand(this.GetState));
     public bool IsSending
     {
@@ -94,11 +107,28 @@
         get { return this._isSerialThumbnailsEnabled; }
         set { this.Set(nameof(this.IsSerialThumbnailsEnabled), ref this._isSerialThumbnailsEnabled, value); }
     }
+    /// <summary>
+    /// Upper bound on the thumbnails kept in RayfinControlThumbnails; values below one are raised
+    /// to one, and lowering the bound drops the oldest thumbnails at once.
+    /// </summary>
+    public int MaxThumbnails
+    {
+        get { return this._maxThumbnails; }
+        set
+        {
+            if (this.Set(nameof(this.MaxThumbnails), ref this._maxThumbnails, Math.Max(1, value)))
+                this._dispatcher.Invoke(this.TrimThumbnails);
+        }
+    }
     public ThumbnailItem MostRecentThumbnail
     {
         get { return this._mostRecentThumbnail; }
         set { this.Set(nameof(this.MostRecentThumbnail), ref this._mostRecentThumbnail, value); }
     }
+    /// <summary>
+    /// Thumbnails of finalized stills, newest first; a still finalized again moves to the front
+    /// instead of appearing twice.
+    /// </summary>
     public ObservableCollection<ThumbnailItem> RayfinControlThumbnails => this._rfcThumb;
     public string StillsDirectory
     {
@@ -134,11 +164,48 @@
 
     private async void CreateThumbnail(string thumbnailName, string filePath)
     {
-        // The collection is cleared through the dispatcher before a new item replaces
-        // MostRecentThumbnail; the item is named by the converted TN.png path while its image is
-        // loaded from the original path.
-        this._dispatcher.Invoke(this._rfcThumb.Clear);
-        this.MostRecentThumbnail = new ThumbnailItem(thumbnailName, 96, 54, this._dispatcher);
-        await this.MostRecentThumbnail.AddThumbnailAsync(new FileInfo(filePath));
+        // The item is named by the converted TN.png path while its image is loaded from the
+        // original path. It goes to the front of RayfinControlThumbnails through the dispatcher,
+        // replacing an earlier thumbnail of the same name, and the oldest entries beyond
+        // MaxThumbnails are dropped before it becomes MostRecentThumbnail.
+        ThumbnailItem thumbnail = new ThumbnailItem(thumbnailName, 96, 54, this._dispatcher);
+        this._dispatcher.Invoke(() =>
+        {
+            int existing = this._thumbnailNames.FindIndex(n => string.Equals(n, thumbnailName, StringComparison.OrdinalIgnoreCase));
+            if (existing >= 0)
+            {
+                this._thumbnailNames.RemoveAt(existing);
+                this._rfcThumb.RemoveAt(existing);
+            }
+
+            this._thumbnailNames.Insert(0, thumbnailName);
+            this._rfcThumb.Insert(0, thumbnail);
+            this.TrimThumbnails();
+        });
+        this.MostRecentThumbnail = thumbnail;
+        await thumbnail.AddThumbnailAsync(new FileInfo(filePath));
+    }
+
+    private void ClearThumbnails()
+    {
+        // The history is emptied through the dispatcher like every other change to the
+        // collection, and no thumbnail is left as the most recent one.
+        this._dispatcher.Invoke(() =>
+        {
+            this._rfcThumb.Clear();
+            this._thumbnailNames.Clear();
+        });
+        this.MostRecentThumbnail = null;
+    }
+
+    private void TrimThumbnails()
+    {
+        // Must run on the dispatcher; drops from the end, where the oldest thumbnails sit.
+        while (this._rfcThumb.Count > this.MaxThumbnails)
+        {
+            int last = this._rfcThumb.Count - 1;
+            this._rfcThumb.RemoveAt(last);
+            this._thumbnailNames.RemoveAt(last);
+        }
     }
 }
